The per-frame view code for indoor NPCs and allies repeats the same renderer bookkeeping. The counter prop and the hand prop are each looked up, shown or hidden, and positioned by two near-identical runs of assignments. The list of overlays switched off for a mounted ally is written out again for a downed one. A setting changed in one copy can easily be missed in the other, leaving a stale prop or bar on screen. Each of these rules should be stated once, with everything drawn on screen staying exactly as it is today.

The end of SyncIndoor does one job twice. For the counter prop it takes a.tag2, resolves holder through Art.TryGet, enables the renderer only if a sprite came back, and then fills in sprite, colour, flips, material, position, rotation, scale and sorting order. For the hand prop it does the same with a.extra and hand. The two runs are shaped differently, one as an if block and the other as an early return, so it takes a careful read to see that they follow the same rule.

SyncAlly has a smaller version of the same problem. The mounted branch turns off extra, bar, barFill, glow and line and deactivates the label if there is one. The downed branch does exactly that again on its own actor variable. Both mean that this ally gets a body and nothing else, but only the mounted branch says so, and an overlay added later would have to be remembered in both places. Forgetting one would leave, say, a health bar hanging over a body on the ground.

Before merging the prop code I compare the two runs for real differences, and there are two. The counter prop always uses Quaternion.identity while the hand prop uses Quaternion.Euler(0, 0, htilt). That folds away easily: a tilt of zero degrees through Euler gives the identity rotation, so the counter prop can simply pass 0f. The other is that only the tag2 run sets drawMode to SpriteDrawMode.Simple, and the extra run leaves drawMode alone.

I don't want to smooth over that second difference. Setting drawMode on both would be tidier, but it would write a property on extra that SyncIndoor leaves untouched today, and whether other code puts that renderer into another mode still has to be checked. tag2 is probably reset here because something else draws it sliced or tiled. So the shared method, SetIndoorProp, returns whether a prop is being shown, and SyncIndoor sets the draw mode on tag2 only when it is. That matches the present condition, since the reset sits inside the branch where tgS is not null.

I could instead pass a flag for the draw mode, but a bool parameter used by one of two callers reads worse than one explicit line at the call. I could also loop over a small array of prop descriptions, which would allocate every frame for every indoor NPC, for only two entries. A plain method taking the renderer, art name, position, tilt and order costs nothing extra and reads like the sentence it stands for. For the allies, a method that takes the Actor and hides its overlays is enough.

Take a counter prop with holder "in_mug", n.pos at (2, 3) and toff at (-0.3, -0.41), and suppose the art exists. The present lines enable tag2, place it at (1.7, 2.59) with identity rotation and unit scale, and give it holder_order. The new call passes the same sum and 0f for the tilt, so position, rotation, scale and order come out the same, and the draw mode is still set to Simple. With hand set to "in_bottle" and htilt at 125, extra is rotated 125 degrees about z both before and after.

The empty cases matter as much, because they are what clears last frame's prop. With holder null, the present code never calls Art.TryGet, sets tg.enabled to false and touches nothing else on that renderer. The new method keeps the null check ahead of the lookup, disables the renderer and returns false, so the draw mode isn't touched either. A name whose art is missing takes the same route. The early return for a missing hand prop is the last decision in SyncIndoor, so moving it into the shared method skips no later work.

On the ally side, take a mounted ally whose label has never been created. The present branch disables the five renderers and skips the label because of its null check; the shared method keeps that check, so the result is the same. A downed ally with an active label gets it deactivated as now. The grey tint stays in the downed branch, and the rider's Shadow call stays in the mounted branch, because those belong to one state and not to hiding overlays. The shadow renderer isn't in either present list, so I leave it out of the shared one too.

Nothing outside needs to follow. SyncIndoor is called for NPCs whose indoor value is not null, and SyncAlly once for each entry in w.allies; both keep their signatures. The new methods are private, and I give them names specific to indoor props and ally overlays because WorldView is a partial class and a generic name could collide with a member in another part.

A test should pin the rules that are now shared. For props: a known name enables the renderer with the given position, tilt and order; a null or unknown name disables it; and tag2 ends in Simple mode when shown while extra's draw mode is left as it was. For allies: starting with every overlay enabled, both the mounted and the downed state should leave extra, bar, barFill, glow and line disabled and the label inactive, and an actor with no label should pass through without an exception.

@@ -293,32 +293,11 @@
             lt.localPosition += new Vector3(bob.x, bob.y + heave, 0f);
         }
 
-        var tg = a.tag2;
-        var tgS = holder != null ? Art.TryGet(holder) : null;
-        // tag2 is disabled whenever there is no holder or its art is missing, which hides last
-        // frame's prop.
-        tg.enabled = tgS != null;
-        if (tgS != null)
-        {
-            tg.sprite = tgS; tg.color = Color.white; tg.flipX = tg.flipY = false;
-            tg.sharedMaterial = Art.SpriteMat; tg.drawMode = SpriteDrawMode.Simple;
-            tg.transform.position = n.pos + toff;
-            tg.transform.rotation = Quaternion.identity;
-            tg.transform.localScale = Vector3.one;
-            tg.sortingOrder = holder_order;
-        }
-
-        var h = a.extra;
-        var hS = hand != null ? Art.TryGet(hand) : null;
-        h.enabled = hS != null;
-        // With no hand prop, extra stays hidden and nothing else needs setting.
-        if (hS == null) return;
-        h.sprite = hS; h.color = Color.white; h.flipX = h.flipY = false;
-        h.sharedMaterial = Art.SpriteMat;
-        h.transform.position = n.pos + hoff;
-        h.transform.rotation = Quaternion.Euler(0, 0, htilt);
-        h.transform.localScale = Vector3.one;
-        h.sortingOrder = hand_order;
+        // Counter props always stand upright; only tag2 has its draw mode reset, and only when
+        // it is shown.
+        if (SetIndoorProp(a.tag2, holder, n.pos + toff, 0f, holder_order))
+            a.tag2.drawMode = SpriteDrawMode.Simple;
+        SetIndoorProp(a.extra, hand, n.pos + hoff, htilt, hand_order);
     }
 
     /// <summary>
@@ -347,6 +326,24 @@
         sr.spriteSortPoint = SpriteSortPoint.Pivot;
         sr.enabled = false;
         return sr;
+    }
+
+    /// <summary>
+    /// Shows the named prop on sr and returns true. With no name or no art for it, sr is disabled,
+    /// which hides last frame's prop, and nothing else is set.
+    /// </summary>
+    bool SetIndoorProp(SpriteRenderer sr, string prop, Vector2 at, float tilt, int order)
+    {
+        var s = prop != null ? Art.TryGet(prop) : null;
+        sr.enabled = s != null;
+        if (s == null) return false;
+        sr.sprite = s; sr.color = Color.white; sr.flipX = sr.flipY = false;
+        sr.sharedMaterial = Art.SpriteMat;
+        sr.transform.position = at;
+        sr.transform.rotation = Quaternion.Euler(0, 0, tilt);
+        sr.transform.localScale = Vector3.one;
+        sr.sortingOrder = order;
+        return true;
     }
 
     // ---------- Allies ----------
@@ -365,10 +362,7 @@
             ra.sr.flipX = al.facing < 0;
             ra.sr.color = Color.white;
             ra.sr.sortingOrder = Order(al.pos.y - 0.4f, 0);
-            ra.extra.enabled = false;
-            ra.bar.enabled = false; ra.barFill.enabled = false;
-            ra.glow.enabled = false; ra.line.enabled = false;
-            if (ra.label != null) ra.label.gameObject.SetActive(false);
+            HideAllyOverlays(ra);
             Shadow(ra, al.pos + Vector2.down * 0.4f, 2.2f, 0f);
             ra.emitT -= dt;
             // A sqrMagnitude above 1 means speed above 1. Dust is kicked backwards every 0.04 s.
@@ -391,9 +385,7 @@
             var ds = dc > 0 ? Art.CharDeath(cs, new Vector2(al.facing, 0f), dc - 1) : null;
             if (ds != null) a.sr.sprite = ds;
             a.sr.color = new Color(0.82f, 0.8f, 0.78f);
-            a.extra.enabled = false; a.bar.enabled = false; a.barFill.enabled = false;
-            a.glow.enabled = false; a.line.enabled = false;
-            if (a.label != null) a.label.gameObject.SetActive(false);
+            HideAllyOverlays(a);
             return;
         }
         // The nameplate math needs sprite bounds, so invisible or spriteless allies get no
@@ -480,6 +472,15 @@
         else a.extra.color = Color.white;
     }
 
+    // Mounted and downed allies show only their body: no hand item, bar, ring, line or nameplate.
+    void HideAllyOverlays(Actor a)
+    {
+        a.extra.enabled = false;
+        a.bar.enabled = false; a.barFill.enabled = false;
+        a.glow.enabled = false; a.line.enabled = false;
+        if (a.label != null) a.label.gameObject.SetActive(false);
+    }
+
     // Nearest ally to a gunshot point recoils.
     void AllyRecoil(Vector2 at)
     {
